A country record exposes its name and its codes as separate properties only. A list or combo box that wants to show "France (FR)" has to build that text itself and work out which property changes should refresh it. Please add a read-only, bindable `Designation` to the record. It gives the name followed by the ISO code in parentheses, uses the ordinary code when the ISO code is blank, and copes with a missing name or missing codes. Listeners must be told when this text really changes, and only then. The serialized form must stay exactly as it is.

The record stores `Intitule`, `Code` and `CodeIso` as independent strings. Each setter compares the new value with its field using an ordinal comparison, stores it if it differs, and raises `PropertyChanged` with its own name. That works for a control bound to one property, but nothing here describes the country as a whole. A screen that shows name and code together has to join the strings itself and listen for three property names to keep the result fresh.

The need is therefore twofold: a text, and a notification that belongs to it. A getter alone would not be enough. A control bound to `Designation` would read it once and then ignore a later change of `CodeIso`, because the event would carry only the name `CodeIso`. The setters of the three contributing properties have to take part, and the others have no reason to.

For the text I prefer `CodeIso` and fall back to `Code` when the ISO code is null, empty or only whitespace. The ISO code is probably the one users recognise across systems, while the ordinary code is still better than nothing. I leave `CodeEdi` out, since it looks meant for data interchange rather than for display. With a name and a code the result is the name, a space, and the code in parentheses. With only one of them it is that one alone, without stray parentheses. With neither it is an empty string, so a binding never receives null.

I compute the value in the getter rather than keep it in another backing field. A stored copy would have to be refreshed at exactly the right moment, and a handler reacting to `Intitule` could read an outdated text in between. Computed from the fields, `Designation` is already correct when the first event goes out. It also needs no initialisation, which suits a type whose instances the serializer creates without running the constructor.

The simplest notification would be to raise `Designation` whenever any of the three sources changes. That would break the rule the header comment sets out, one notification per real change. When an ISO code is present, changing `Code` does not alter the text at all. So each of the three setters takes the text before storing the new value, and a small private helper compares it ordinally with the text afterwards. It raises the event only when the two differ.

Take a new record that receives `Intitule` = "France", then `Code` = "FRA", then `CodeIso` = "FR". Under the present lines this gives three events, one per property, and no combined text. Under the new lines each assignment is followed by a second event for `Designation`, whose text goes from empty to "France", then "France (FRA)", then "France (FR)". The property's own event still comes first, so a handler that looks for the existing names sees them in the same relative order.

Now set `Code` to "FRX" on that record. Today this raises `Code`, and afterwards it still raises only `Code`, because the text stays "France (FR)". Setting `CodeIso` to null then raises `CodeIso` and `Designation`, and the text becomes "France (FRX)". Assigning the same value again raises nothing, since the outer comparison stops before the helper is reached. Changing `Intitule` from null to an empty string raises `Intitule` as it does now, but not `Designation`, which treats both as missing.

Handlers that change the record while being notified deserve a thought. If a listener to `Intitule` assigns a new `CodeIso`, the inner setter announces `Designation`, and the outer one may announce it again, because its earlier text also differs from the final one. The repeated event leads the listener to the same correct value, so I accept it rather than add state just to merge the two. If the listener puts the old name back, the outer comparison finds no difference and stays silent.

The wire format must not move. `Designation` carries no `DataMember`, so it stays out of the data contract, and the existing orders from 0 to 9 keep their places. The comment above `Localisation` tells authors to give new members an Order above 9, which would be misleading next to a computed property. I narrow that advice to serialized members, and the header comment also needs to mention the second notification.

Two effects are noticeable to callers. A handler that counts every event regardless of name will see more of them, and a grid that generates its columns from public properties will probably show a `Designation` column. Both follow from offering a bindable property. Existing properties keep their values, and their own events are raised under the same conditions as before.

A test should record event names while assigning the three properties in different orders, and read `Designation` after each step. It should pin the preference for the ISO code, the fallback on a whitespace-only one, the name-only, code-only and empty cases, and the silence when a masked `Code` changes. A serialization check should confirm that no `Designation` element appears and that a record read back gives the same text.

@@ -2,7 +2,10 @@
  * Holds one country record exchanged through a data contract and tells listeners about each
  * change. Every setter compares the incoming value with its backing field. Only when they differ
  * does it store the value and raise PropertyChanged with that property's own name, so binding code
- * gets one notification per real change and none when the same value is assigned again. The
+ * gets one notification per real change and none when the same value is assigned again.
+ * Designation is computed from Intitule, CodeIso and Code. It has no backing field and is not part
+ * of the data contract. A setter that alters its text raises a second notification, under the name
+ * Designation, after its own. The
  * DataMember orders fix the element sequence on the wire, from Intitule at 0 to Localisation at 9.
  */
 using System;
@@ -53,13 +56,13 @@
         /// the event, while assigning null over null raises nothing.
         /// </summary>
         [DataMember(Order = 0)]
-        public string Intitule { get => intitule; set { if (!string.Equals(intitule, value, StringComparison.Ordinal)) { intitule = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Intitule))); } } }
+        public string Intitule { get => intitule; set { if (!string.Equals(intitule, value, StringComparison.Ordinal)) { string previous = Designation; intitule = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Intitule))); RaiseDesignationIfChanged(previous); } } }
         [DataMember(Order = 1)]
-        public string Code { get => code; set { if (!string.Equals(code, value, StringComparison.Ordinal)) { code = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Code))); } } }
+        public string Code { get => code; set { if (!string.Equals(code, value, StringComparison.Ordinal)) { string previous = Designation; code = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Code))); RaiseDesignationIfChanged(previous); } } }
         [DataMember(Order = 2)]
         public string CodeEdi { get => codeEdi; set { if (!string.Equals(codeEdi, value, StringComparison.Ordinal)) { codeEdi = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeEdi))); } } }
         [DataMember(Order = 3)]
-        public string CodeIso { get => codeIso; set { if (!string.Equals(codeIso, value, StringComparison.Ordinal)) { codeIso = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeIso))); } } }
+        public string CodeIso { get => codeIso; set { if (!string.Equals(codeIso, value, StringComparison.Ordinal)) { string previous = Designation; codeIso = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeIso))); RaiseDesignationIfChanged(previous); } } }
         [DataMember(Order = 4)]
         public bool EstSepa { get => estSepa; set { if (estSepa != value) { estSepa = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(EstSepa))); } } }
         [DataMember(Order = 5)]
@@ -75,11 +78,36 @@
         [DataMember(Order = 8)]
         public string UtilisateurCreateur { get => utilisateurCreateur; set { if (!string.Equals(utilisateurCreateur, value, StringComparison.Ordinal)) { utilisateurCreateur = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(UtilisateurCreateur))); } } }
         /// <summary>
-        /// New members should take an Order above 9 so the existing element sequence stays as it
-        /// is.
+        /// New serialized members should take an Order above 9 so the existing element sequence
+        /// stays as it is. Computed members such as Designation carry no DataMember at all.
         /// </summary>
         [DataMember(Order = 9)]
         public LocalisationPays Localisation { get => localisation; set { if (localisation != value) { localisation = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Localisation))); } } }
+        /// <summary>
+        /// Text that presents the country in lists, such as "France (FR)". The ISO code is
+        /// preferred and Code stands in when it is blank. When only the name or only a code is
+        /// known, that part is returned alone; when nothing is known the text is empty, never
+        /// null.
+        /// </summary>
+        public string Designation
+        {
+            get
+            {
+                string shownCode = string.IsNullOrWhiteSpace(codeIso) ? code : codeIso;
+                if (string.IsNullOrWhiteSpace(shownCode))
+                {
+                    return string.IsNullOrWhiteSpace(intitule) ? string.Empty : intitule;
+                }
+
+                if (string.IsNullOrWhiteSpace(intitule))
+                {
+                    return shownCode;
+                }
+
+                return intitule + " (" + shownCode + ")";
+            }
+        }
+
         #region [INotifyPropertyChanged Members]
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,6 +121,19 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Setters that feed Designation pass the text it had before they stored their value. The
+        /// event is raised only when the text differs, so changing Code while an ISO code is shown
+        /// does not announce Designation.
+        /// </summary>
+        private void RaiseDesignationIfChanged(string previous)
+        {
+            if (!string.Equals(previous, Designation, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Designation)));
+            }
+        }
+
         #endregion
     }
 }
